A requirement record keeps its comments only as a raw list of strings. The screens that show and edit a requirement need the comments as one multi-line block of text, so every caller has to join them for display and split the edited text back into separate comments, each in its own way.

The record itself should offer the comments as one text, one comment per line, and accept such text back. Stray spaces should be trimmed and empty lines ignored. Pasted multi-line text should also be appendable as new comments. The same text must give the same list wherever it is edited.

The class is a plain holder for one requirement row: six string properties and `commentList`, which hands out and replaces the backing `commentList_` with no processing at all. The copy constructor copies the strings and builds a fresh list entry by entry. Nothing in the class knows that comments are usually seen as lines of text. A caller that wants to show them in one cell or one text box must join them itself. After an edit it must split the text again, decide what counts as a line break and decide whether blank lines are comments. That logic is about this record's own data, so it belongs here and not scattered over the forms that use it.

I want three things on the record. The first is a readable and writable view of the comments as a single text. The second is a way to append the lines of a text as further comments. The third is one private splitting rule that both share, so the two paths can never disagree.

For reading, I join the entries of `commentList_` with `Environment.NewLine`. `string.Join` over `ToArray()` works on every framework version this code may target, and it turns a null entry into an empty line rather than failing. The field comment already warns that the list setter may store null, so the getter has to cope with a null list. It returns an empty string then, which is the natural text for "no comments".

For writing, the setter replaces `commentList_` with a new list built from the text. I could clear the current list and refill it instead, but a caller may have taken the old list through `commentList` and still hold it. Replacing the reference behaves the same way the existing list setter already does, and it also mends a null list without a special case. A null or empty text gives an empty list, not null, so the record comes out in the same state as a freshly constructed one.

The splitting rule accepts "\r\n", "\n" and "\r" as line breaks. Text pasted from different sources carries any of them. With the string-array overload of `Split`, the separators are tried in array order at each position, so "\r\n" has to come first. Otherwise a Windows line break would be read as "\r" followed by an empty line. I keep the separators in a static readonly array on the class rather than building it on each call. Each piece is trimmed, and pieces that are empty after trimming are dropped. A comment made only of spaces carries no information, and keeping it would make the list grow with every trailing newline the text box adds.

I considered `StringSplitOptions.RemoveEmptyEntries`. It would not catch lines that hold only whitespace, so I split with `None` and filter after trimming. I also considered a fixed "\n" join for the getter. `Environment.NewLine` is what a multi-line text box on this platform expects, and since the setter accepts every break style, the join character never affects the round trip.

Take the input "  first \r\n\r\nsecond\n" as an example. Today the record has no way to take it, and a caller that assigned it as a single list entry would show it with its spaces and blank line intact. With the new setter the list becomes two entries, "first" and "second". Reading the text back on Windows then gives "first\r\nsecond". For a record whose `commentList` was set to null, reading the text gives "". Appending "a\r\n  b" then creates a new list holding "a" and "b" and returns 2.

The append method returns how many comments it added. A caller can then tell whether the pasted text held anything and update a counter or a status line without comparing list lengths before and after. It creates the list when `commentList_` is null, so appending never fails on a record whose list was cleared through the list setter. It uses `AddRange` on the existing list, so anyone holding that list sees the new comments. That matches what appending means.

There is one edge case worth stating. A single comment that itself contains a line break, put in through `commentList`, is shown as two lines. Writing that text back gives two comments. The text view is therefore lossy for such entries. That is acceptable because the list stays the authority and is untouched until someone writes the text. Entries that are only whitespace behave the same way: they show as blank lines and disappear on write-back.

The other changes follow from this. The file header claims every property stores values exactly as given, which is no longer true for the text setter, so it has to say that this property normalises. The field comment should note that the text setter always installs a new non-null list. `String.Split`, `StringSplitOptions` and `Environment` live in `System`, which the file does not import yet. `commentList`, the copy constructor and the other properties keep their behaviour, so existing callers see no difference.

Tests should pin down several cases. Mixed line breaks must split into the right comments with no empty entries. Whitespace-only lines and a trailing break must be dropped. A null or empty text must give an empty, non-null list. Reading the text from a null list must give "". Appending to a null list must create it, and the return value must count only non-blank lines. Finally, writing the read text back must reproduce a list of trimmed single-line comments exactly.

@@ -1,8 +1,11 @@
 /*
  * Holds one requirement record: block id and name, requirement id, name and detail, a guide word
- * and a list of comments. Properties store values exactly as given; the strings start null and the
- * comment list starts empty. The copy constructor builds a separate comment list.
+ * and a list of comments. Properties other than commentText store values exactly as given; the
+ * strings start null and the comment list starts empty. The copy constructor builds a separate
+ * comment list. The comments can also be read and written as one line-separated text, in which
+ * each line is trimmed and blank lines are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ModelAnalysis.Param
@@ -23,8 +26,13 @@
         private string m_guideWord;
         /// <summary>
         /// The setter may replace this list with any reference, including null.
+        /// The commentText setter always replaces it with a new, non-null list.
         /// </summary>
         private List<string> commentList_ = new List<string>();
+        /// <summary>
+        /// Line breaks recognised when comment text is split; "\r\n" must come before "\r".
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public FMEA4ReqParam()
         {
@@ -98,5 +106,60 @@
                 commentList_ = value;
             }
         }
+
+        /// <summary>
+        /// The comments as one text, one comment per line.
+        /// <para>Reading joins the comments with Environment.NewLine; a null list reads as an empty string.</para>
+        /// <para>Writing replaces the list with the trimmed, non-blank lines of the text.</para>
+        /// </summary>
+        public string commentText
+        {
+            get
+            {
+                if (commentList_ == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(Environment.NewLine, commentList_.ToArray());
+            }
+            set
+            {
+                commentList_ = SplitComments(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends every trimmed, non-blank line of the text as a separate comment.
+        /// </summary>
+        /// <param name="text">text holding one comment per line</param>
+        /// <returns>the number of comments added</returns>
+        public int AddComments(string text)
+        {
+            List<string> lines = SplitComments(text);
+            if (commentList_ == null)
+            {
+                commentList_ = new List<string>();
+            }
+            commentList_.AddRange(lines);
+            return lines.Count;
+        }
+
+        private static List<string> SplitComments(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string line in text.Split(CommentLineBreaks, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
